The numbering record for allocation-management classes is identified by year and class, but only new records are checked for duplicates. A saved record can be moved to a year and class that another record already holds, leaving two numberings for the same pair. It can also be moved away from a class already in use in its year, leaving that use without its numbering.

Saving should refuse both cases with a message. Saved records whose year and class have not changed must still save as they do today, and new or copied records must keep their present duplicate check.

CheckUpdate calls the duplicate check only when EntityState is CardEntityState.Added, and the comment above the condition says outright that updates to an existing row are not checked. A numbering record is identified by its year and class code, so the rule that keeps that pair unique holds when a record is created and is dropped as soon as somebody edits it. This class adds nothing to the message list for any other state.

Take a record with IdClasse 7, year 2023 and class "A", while another record with IdClasse 4 holds year 2024 and class "A". A user opens record 7, changes the year to 2024 and saves. Today the state is not Added, the query never runs, and this class raises no objection. With the change, the year 2024 differs from the 2023 that was read, the query looks for 2024 and "A" on any row other than 7, finds row 4, and the same duplicate message a new record gets goes into the list.

There is a second way to damage the identity of a saved record. Opening one asks ControlliNumerazioniDataLayer whether its class is already used in that year, so the program already cares about the answer, but CheckUpdate does nothing with it. If 2023 and "A" are in use and record 7 moves to 2025 and "A", no duplicate exists, yet the use recorded under 2023 loses its numbering. Input fields are probably locked on the basis of that answer, but a value fixed at opening time can be out of date by the time of saving. The new check asks again with the year and class as they were read, and reports a message if they are in use.

The simplest idea is to drop the Added condition and run the present query on every save. That fails at once: the query matches on Anno and CodClasse alone, so a saved record with an unchanged pair finds its own row and is refused. Every ordinary update of the last number or last date would be blocked. The query therefore has to be able to leave one row out.

Excluding the record's own row is still not enough reason to check every save. If the table already contains two rows with the same pair, which the present behaviour allows, checking always would make both of them uneditable even when the user touches neither year nor class. So I check a saved record only when its pair differs from the one that was read. That also means an ordinary update costs no extra query.

To know whether the pair changed, I keep the primary key, year and class at the moment the record is opened for editing, next to the existing in-use lookup. The year goes into an int, because the data-layer call takes the year as an int, and the class is kept exactly as read. While browsing I store nothing, so that path still avoids touching the entity's fields and issues no new query; it only clears whatever was remembered from an earlier record.

I could do without the primary key, since a changed pair cannot match the row still stored under the old pair. That argument breaks if the same engine saves twice without reading again: the row then already holds the new pair while the remembered one is stale, and the second save would report the record as a duplicate of itself. Passing the key and adding a condition on IdClasse makes the check safe in that sequence. It relies on pkValue being the IdClasse value, which is very likely given that the query selects that column, but it should be confirmed against the base class. I pass it as DataType.Decimal, the type already used for the year.

Remembered values must not leak from one record to the next. A new record clears them in Read, and SvuotaCampi, which empties the year of a copied record, clears them too. Without this, opening record 7, starting a new record on the same engine, saving it and then changing it could compare the new record with the year and class of record 7. New records pass no key to the query, so they run the statement with exactly the conditions it has today.

The class comparison needs a little care. I treat null as empty and ignore trailing blanks, because a code read from a fixed-length column may come back padded, and a padded value that an input control trims is not a real change. Upper and lower case do count as different. On a database that ignores case this is merely stricter: changing "a" to "A" triggers the checks, the duplicate query skips the record's own row, and the change is refused only if the old code is already in use or another row holds the same pair.

Both checks run when the pair has changed, so a user who moves an in-use record onto an occupied pair sees both messages at once instead of finding the second only after fixing the first. The texts are in Italian and the in-use message carries the -1 code, in keeping with the language and style of the identifiers around it.

One point remains to be checked outside this class: whether deleting a record also passes through CheckUpdate. If it does, a record whose year was altered and which is then deleted without saving would now go through these checks. With an untouched pair nothing happens, so a normal deletion is unaffected, and I would not complicate the condition for that corner case.

Tests should pin down the following outcomes: record 7 moved to the pair held by record 4 is refused; record 7 moved to a free pair saves if 2023 and "A" are not in use and is refused if they are; a save with year and class untouched adds no message even when another row holds the same pair; and saving the same record twice after a permitted move raises no duplicate. A new record with an occupied pair must still be refused, including when a saved record was opened earlier on the same engine.

@@ -4,7 +4,9 @@
  * or from another entity has its year, last date and last number cleared by SvuotaCampi, and its
  * in-use flag reset. Opening a saved record for editing asks ControlliNumerazioniDataLayer whether
  * the class is already used in that year. Saving a new record reports a duplicate when
- * BDGClassiGestioneStanziamento already holds the same year and class.
+ * BDGClassiGestioneStanziamento already holds the same year and class. Saving an existing record
+ * whose year or class has changed reports a duplicate when another row holds the new pair, and is
+ * also refused when the class it was read with is already used in the year it was read with.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +17,13 @@
 {
     public class NumerazioneGestioneStanziamentoEngine : CardEngineBase
     {
+        // Primary key, year and class of the saved record opened for editing, kept as they were
+        // read so that CheckUpdate can tell whether the record has been moved to another year or
+        // class. mIdLetto is null when no saved record is open for editing.
+        private object mIdLetto;
+        private int mAnnoLetto;
+        private string mClasseLetta;
+
         protected NumerazioneGestioneStanziamentoEngine(string item)
             : base(item)
         {
@@ -33,6 +42,8 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
+            // A new record has no saved year and class to be compared with.
+            DimenticaChiaveLetta();
             // The year of the application date always fits in a short, so the cast is lossless.
             Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
             return Entity;
@@ -44,11 +55,15 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // The duplicate check applies only to new records; updates to an existing row are not
-            // checked.
+            // A new record is always checked for duplicates. A saved one is checked only when its
+            // year or class has changed, so updating the other fields costs no extra query.
             if (mBusinessEntity.EntityState == CardEntityState.Added)
             {
-                OkAggiorna(messageList);
+                OkAggiorna(messageList, null);
+            }
+            else if (ChiaveModificata())
+            {
+                OkModificaChiave(messageList);
             }
         }
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
@@ -71,9 +86,13 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            DimenticaChiaveLetta();
             // Skipped while browsing, so listing records costs no extra query per row.
             if (!onlyBrowsing)
             {
+                mIdLetto = pkValue;
+                mAnnoLetto = (int)Entity.Anno;
+                mClasseLetta = Entity.Classe;
                 ControlliNumerazioniDataLayer controlliDataLayer = CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
                 // The year is widened from short to int for the data-layer call; the result marks
                 // whether the class already appears in use for that year.
@@ -81,7 +100,37 @@
             }
             return Entity;
         }
-        private bool OkAggiorna(MessageList messageList)
+        /// <summary>
+        /// True when a saved record is open for editing and its year or class differs from the
+        /// values it was read with.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (mIdLetto == null)
+            {
+                return false;
+            }
+            // Trailing blanks are ignored: a padded code and its trimmed form are the same class.
+            string classeLetta = (mClasseLetta ?? string.Empty).TrimEnd();
+            string classeAttuale = (Entity.Classe ?? string.Empty).TrimEnd();
+            return (int)Entity.Anno != mAnnoLetto || classeAttuale != classeLetta;
+        }
+        private bool OkModificaChiave(MessageList messageList)
+        {
+            // Asked again with the values as read, because the class may have come into use after
+            // the record was opened.
+            ControlliNumerazioniDataLayer controlliDataLayer = CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
+            if (controlliDataLayer.ClasseContrattoStanziamentoUtilizzata(mAnnoLetto, mClasseLetta))
+            {
+                messageList.Add(new MessageItem("Classe già utilizzata nell'anno: anno e classe non possono essere modificati", -1));
+            }
+            return OkAggiorna(messageList, mIdLetto);
+        }
+        /// <summary>
+        /// Reports a duplicate when a row already holds the year and class of the entity. The row
+        /// whose key is idEscluso is left out; null leaves out none.
+        /// </summary>
+        private bool OkAggiorna(MessageList messageList, object idEscluso)
         {
             DataDB db = DataDBFactory.DBCreate();
             System.Data.DataTable dsSql = new System.Data.DataTable();
@@ -94,6 +143,12 @@
             sql.Append("FROM BDGClassiGestioneStanziamento ");
             sql.Append("WHERE Anno = @Anno ");
             sql.Append("AND CodClasse = @CodClasse");
+            // A saved record must not be reported as a duplicate of itself.
+            if (idEscluso != null)
+            {
+                parameters.Add(new DataParameter("@IdClasse", DataType.Decimal, idEscluso));
+                sql.Append(" AND IdClasse <> @IdClasse");
+            }
             db.ExecuteRead(dsSql, sql.ToString(), parameters);
             if (dsSql.Rows.Count > 0)
             {
@@ -103,8 +158,16 @@
             // present, not only the duplicate one.
             return messageList.IsEmpty;
         }
+        private void DimenticaChiaveLetta()
+        {
+            mIdLetto = null;
+            mAnnoLetto = 0;
+            mClasseLetta = null;
+        }
         private void SvuotaCampi()
         {
+            // The copy is a new record, so the key of a record opened earlier no longer applies.
+            DimenticaChiaveLetta();
             // Clears the year, the last date (set to DBHelper.NullDateValue) and the last number,
             // so numbering for the copy starts from zero.
             Entity.Anno = (short)0;
